Writing gateway settings only tells the caller whether the write went through. The meter can also report the gateway together with its status, but a caller who wants to see that after a write has to start a separate read and work out alone which of the two steps failed.

Please offer a single operation that writes the settings and, only if the write succeeds, reads the gateway back with its status. The caller must be able to tell a failed write from a good write whose read-back failed. The existing write and read must keep behaving as they do now.

The service has two independent operations. Write takes a GatewayModel and returns a plain bool. Read returns a GatewayModelWithStatus, or null when something goes wrong. The comment at the top sets out the contract: status panel messages surround each call, a missing service reports unsupported, and a false write, a null read or any exception reports an error and comes back as false or null. Nothing connects the two, although for a gateway the status after new settings arrive is the natural thing to look at.

The gap sits in the return type of Write. A bool can say that the driver accepted the model, but it has no room for what the meter reports afterwards. GatewayViewModel returns the result of _service.Write(manager, model) directly, so that value is all its write path gets from the service. A caller wanting the status has to chain Read itself, remember to skip it after a failed write, and avoid treating a null read as a failed write. That sequencing belongs next to the two operations.

I want a third public method, WriteAndRead, that awaits Write, stops if it gets false, and otherwise awaits Read. Changing the return type of Write would break the view model, which relies on the bool, and an optional flag on Write could not help because the bool still has nowhere to put the status. Pulling the read into the body of Write is worse: its failures would then have to be kept apart from write failures inside one method. Composing the two public methods keeps each one's own error handling and panel messages, and leaves both signatures and bodies untouched.

The result needs more than a nullable GatewayModelWithStatus. With that alone, null would mean either that the settings never reached the meter or that they did and only the read failed. Those call for opposite reactions: repeat the write in the first case, just read again in the second. So I return a small record, GatewayWriteResult, with Written and Current, plus IsReadBackMissing for the state that is easiest to overlook. A tuple would carry the same two values, but the record gives me a place to document what a null Current means.

Take a model that the driver accepts, followed by a read that throws. Today a caller gets true from Write, then calls Read, whose catch sends ReadError and returns null, and has to combine the two answers itself. With WriteAndRead the caller gets Written true, Current null and IsReadBackMissing true. The panel still ends on ReadError, which is accurate, because the read is the step that failed, while the result makes clear that the write stands.

Now take a driver without a gateway service. Write reports unsupported and returns false, and WriteAndRead returns Written false, Current null and IsReadBackMissing false without calling Read. The early return matters for the panel too: going on to Read would report unsupported a second time, and after an ordinary failed write it could cover the write error with messages from a read that nobody needs.

One limit remains. Read receives the same MeterManager but works through whichever driver is current when it runs, just as it would if the caller made the two calls by hand. If the driver could be switched while a write is in progress, the read-back would follow the new one. Whether the application allows that still has to be checked, and I would rather not build a guard here on a guess. I also don't compare the returned settings with the written ones; the method hands over what the meter reports and leaves the judgement to the caller.

Tests should pin down three outcomes with a fake driver service: a false write gives Written false and the fake's read is never invoked; a true write with a null or throwing read gives Written true and IsReadBackMissing true; and a true write with a model gives that same instance in Current and IsReadBackMissing false. A further check that Write alone never triggers a read protects the existing caller. The top comment and a summary on Write should also mention the combined operation, so that someone reaching for the bool learns what it leaves out.

@@ -2,7 +2,8 @@
  * Writes a gateway model to the meter and reads it back together with its status, both through the
  * GatewayService of the current driver, with status panel messages around each call. A missing
  * service reports unsupported. A false write, a null read or any exception reports an error and
- * returns false or null.
+ * returns false or null. WriteAndRead runs the two in sequence and tells in a GatewayWriteResult
+ * which of them succeeded.
  */
 using System.Threading.Tasks;
 using Dlms.InteractionLevel.DriverSystem.Services.Models.Gateway;
@@ -14,6 +15,10 @@
 
 public class GatewayService
 {
+    /// <summary>
+    /// True only says that the driver accepted the model, not what state the gateway is in
+    /// afterwards. <see cref="WriteAndRead"/> returns that as well.
+    /// </summary>
     public async Task<bool> Write(MeterManager instance, GatewayModel model)
     {
         StatusPanelHelper.Send(StringResources.WriteBegin);
@@ -45,6 +50,23 @@
             StatusPanelHelper.Send(StringResources.WriteError);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Writes the model and, if that succeeds, reads the gateway back together with its status.
+    /// </summary>
+    public async Task<GatewayWriteResult> WriteAndRead(MeterManager instance, GatewayModel model)
+    {
+        var written = await Write(instance, model);
+        if (!written)
+        {
+            // No read here: its messages would cover the reason why the write failed.
+            return new GatewayWriteResult(false, null);
+        }
+
+        // The write stands even if this read fails, so a null must not pass for a failed write.
+        var current = await Read(instance);
+        return new GatewayWriteResult(true, current);
     }
 
     /// <summary>
@@ -83,3 +105,17 @@
         }
     }
 }
+
+/// <summary>
+/// Outcome of <see cref="GatewayService.WriteAndRead"/>.
+/// </summary>
+/// <param name="Written">True when the driver accepted the model.</param>
+/// <param name="Current">What the meter reports after the write. Null when the write failed and no
+/// read took place, or when the read itself failed.</param>
+public sealed record GatewayWriteResult(bool Written, GatewayModelWithStatus? Current)
+{
+    /// <summary>
+    /// True when the write succeeded but the read after it failed. Reading again is enough then.
+    /// </summary>
+    public bool IsReadBackMissing => Written && Current is null;
+}
